The grouping-machine achievement only picks up its settings once. If the expression, display type or question type is assigned after initialisation, the description keeps the old text while the audio already uses the new expression. An expression written with ':' is also spoken unconverted unless initialisation has rewritten it. The description should follow any later change to these three settings, and playback should always treat ':' as '/'. An expression assigned after initialisation should read back with '/', as one assigned earlier does. Clearing the expression should leave the last description standing. Assignments before initialisation should behave as they do now.

The component has three settings, `Expression`, `DisplayType` and `QuestionType`, and each setter does nothing but store its value. The only code that turns those values into a description is `Initialize`, which rewrites ':' to '/' in the stored expression, humanizes it with the current `displayType` and, as the header comment says, picks the wording from the question type. Whatever is assigned later reaches the field but not the text on the achievement.

`Play` behaves differently, because it reads the `expression` field every time it is called. So after a late assignment the two halves of the component disagree: the learner hears the new number sentence and reads the old one. For an activity that ties a written expression to a spoken one, that mismatch is the worst way to be out of date, since nothing fails and nothing points at the cause.

The second problem sits in `Play` itself. It calls `expression.Replace(':', '/')` and throws the result away. Strings are immutable, so that line has no effect, and the next line builds an `Expression` from the untouched field. It goes unnoticed as long as `Initialize` has already stored the converted text. It matters when `Play` comes first, or when an expression with ':' is assigned after `Initialize`.

Take a component initialised with "12:3". The field becomes "12/3" and the description is built from that. Now assign "6:2". Today the field holds "6:2", the description still comes from "12/3", and `Play` hands "6:2" to `Expression` with the colon in place. With the new setters, the assignment stores "6:2", the refresh rewrites the field to "6/2" and humanizes it, and `Play` speaks "6/2". Reading `Expression` back gives "6/2" rather than "6:2", which is what a caller already gets for text assigned before `Initialize`.

For the order problem, take a fresh component with "8:4" on which `Play` runs before `Initialize`. At present `Expression` receives "8:4"; afterwards it receives "8/4". I leave the field alone in that case and convert only the text being spoken, so `Play` remains a pure reader and the getter still returns "8:4" until `Initialize` runs. One small helper, `NormalizeExpression`, does the conversion in both places, so the two rules cannot drift apart again.

The simplest alternative is to ask callers to run `Initialize` again after changing something. That would work, but it puts the burden on every place that touches a setting, and the properties give no hint that it is needed. Another option is to convert ':' in the `Expression` setter alone. That misses text that arrives through the serialized field, and it does nothing for the stale description. Letting the setters trigger the rewrite keeps the rule beside the state it depends on.

The setters must not write a description too early. The grouping-machine quiz and the achievement loader both attach this component with `AddComponent`, and they probably fill in the properties one after another before `Initialize` runs. At that moment the expression may still be missing, so humanizing it could fail where a plain store succeeds now. An `isInitialized` flag covers this: until `Initialize` has finished, a setter only stores. I raise the flag after the first description is written, so if that first attempt throws, the component stays in its store-only state instead of counting as ready.

Clearing the expression after initialisation needs care too. Assigning null or an empty string is harmless today, and it should not start throwing. `RefreshDescription` therefore returns early when there is no expression, and the last description stays. The cost is that a display type or question type changed while the expression is empty shows up only with the next non-empty expression, which then uses all the current values. `Initialize` does not go through that check, so a missing expression there fails just as it does now. Text that `Expression` cannot parse is another matter: after initialisation it would probably fail at the assignment rather than at the next `Play`, and I think the earlier failure is the more useful one.

Each setter returns immediately when the value is the same as the stored one. Assigning the stored value again then neither parses the expression again nor overwrites the description, which matches what such a call does today. When several settings change in a row, the description is written once per change, and an intermediate text can exist for a moment. The last assignment sees all the final values, so the end result is right whatever the order, and the extra work is a few small parses.

I leave the audio guard as it is. `Play` still refuses to start while the sentence in `lastSentenceId` is running, so changing the expression in the middle of a sentence does not cut it off; the new one is heard on the next `Play` after it ends. Resetting the id on assignment would let two sentences overlap, which is exactly what the id is there to prevent. The header comment does need to change, because it says that `Play` speaks whatever `Initialize` left in the field.

A test should pin down the timing first: assigning all three properties before `Initialize` leaves the description untouched, and changing any one of them afterwards changes it to match a fresh component initialised with the same values. It should check that "6:2" assigned late reads back as "6/2", and that assigning an empty string late keeps the previous description without throwing. For playback, a component holding "8:4" that has not been initialised should produce the same sentence as one holding "8/4", with the getter still returning "8:4".

@@ -1,9 +1,10 @@
 /*
  * Turns a configured arithmetic expression into an achievement description and a spoken number
  * sentence for the grouping-machine activity. Initialize rewrites the stored expression and picks
- * the description wording from the question type. Play reads the same expression field, so it
- * speaks whatever Initialize left there. The instance keeps the id of its last sentence so that
- * repeated Play calls don't overlap.
+ * the description wording from the question type. After that, assigning a different expression,
+ * display type or question type writes the description again. Play converts the expression in the
+ * same way before speaking it, so it does not depend on Initialize. The instance keeps the id of
+ * its last sentence so that repeated Play calls don't overlap.
  */
 using System;
 using System.Linq;
@@ -28,12 +29,28 @@
         public string Expression
         {
             get => expression;
-            set => expression = value;
+            set
+            {
+                if (expression == value)
+                {
+                    return;
+                }
+                expression = value;
+                RefreshDescription();
+            }
         }
 
         public DisplayTypeEnum DisplayType
         {
-            set => displayType = value;
+            set
+            {
+                if (displayType == value)
+                {
+                    return;
+                }
+                displayType = value;
+                RefreshDescription();
+            }
             get => displayType;
         }
 
@@ -43,7 +60,15 @@
 
         public QuizQuestionType QuestionType
         {
-            set => questionType = value;
+            set
+            {
+                if (questionType == value)
+                {
+                    return;
+                }
+                questionType = value;
+                RefreshDescription();
+            }
             get => questionType;
         }
 
@@ -53,11 +78,37 @@
         /// </summary>
         private int lastSentenceId = -1;
 
+        /// <summary>
+        /// Set once Initialize has written the first description. Until then the setters only
+        /// store their value.
+        /// </summary>
+        private bool isInitialized;
+
         public void Initialize()
         {
-            // The rewrite is stored back into the field, so ':' becomes '/' for every later use,
-            // including Play.
-            expression = expression.Replace(":", "/");
+            UpdateDescription();
+            isInitialized = true;
+        }
+
+        // Both ':' and '/' are accepted as the division sign; Expression is always given '/'.
+        private static string NormalizeExpression(string text) => text.Replace(":", "/");
+
+        /// <summary>
+        /// Called by the setters. Without an expression the last description is kept.
+        /// </summary>
+        private void RefreshDescription()
+        {
+            if (!isInitialized || string.IsNullOrEmpty(expression))
+            {
+                return;
+            }
+            UpdateDescription();
+        }
+
+        private void UpdateDescription()
+        {
+            // The rewrite is stored back into the field, so the property reads back with '/'.
+            expression = NormalizeExpression(expression);
             // Variables are shown as question marks in the humanized text.
             string expressionHumanized = new Expression(expression).Humanize(displayType, null,
                 ExpressionDisplayTypeOptions.ReplaceVariablesByQuestionMarks);
@@ -88,8 +139,8 @@
 
         public void Play()
         {
-            expression.Replace(':', '/');
-            var list = new Expression(expression).ToSoundSentence().ToList();
+            // Converted here as well, because Play may run before Initialize.
+            var list = new Expression(NormalizeExpression(expression)).ToSoundSentence().ToList();
             // Starts a new sentence only after the previous one has finished, so repeated taps
             // don't stack audio.
             if (!NbrSoundMgr.IsStillPlayingSentence(lastSentenceId))
